Choosing a different page size on the contracts list does nothing visible: the new size is saved, but the grid keeps its old rows until some later search. That later search also reuses the old page number, which may no longer exist at the new size, so the grid can come up empty. A page-size choice by the user should take effect at once and keep them near the rows they were reading. New quick views and applied filters should open on page one, no search should end past the last page, and when searches overlap the newest should win.

The handler for the page-size dropdown, `onRowFilterChange`, converts the chosen value into `maxResults`, stores it under `rowFilterContract`, and then reads the stored quick view into a local that nothing uses. It stops there. The user picks 50 instead of 10 and sees the same ten rows. The unused read of `QuickViewContract` is exactly the value a rerun needs, so the natural completion is to pass it to `quickViewUpdateAsync`.

Just adding that call is not enough, because `currentPage` is expressed in units of the old size. Say I am on page 3 with size 10, reading rows 21 to 30, and I choose 50. Under the present lines `maxResults` becomes 50 and `currentPage` stays 3, so the next paged search asks for rows 101 to 150. If there are 60 matches, `noPages` works out at 2 and page 3 has nothing on it. An immediate rerun without touching the page would only make that empty grid appear sooner.

Resetting to page 1 on every size change would be simple, but it throws away the user's place, which hurts most when going from a large size to a small one. I prefer to keep the first row of the current page in view. The first row's zero-based position is the page minus one, times the old size; dividing by the new size and adding one gives the page that contains it. Page 3 at size 10 becomes position 20, and at size 50 that is page 1, which holds rows 1 to 50. Page 2 at size 50 is position 50, and at size 10 that is page 6, which starts at row 51, the same row as before.

The old size has to be captured before `maxResults` is overwritten, and the page has to be set before the first await, so the two fields never disagree while local storage is being written. I also set `butdis` at that point. It is the pager's disabled flag, and the data-bound handling probably clears it again once new rows arrive, as it would for a pager click.

The dropdown can also change its value without the user. The page probably restores a saved size while it sets itself up, and setup itself runs the quick view after loading the lookup lists. A search triggered by the restored value could run before those lists are loaded and would duplicate the one setup makes anyway. The change arguments carry `IsInteracted`, which tells a user's choice from a programmatic one, so I search only when it is true. Programmatic changes still set `maxResults` and store the value, as they do now. A size of zero, which is what converting a null value gives, must not reach the division, so that case also stops after storing.

There is a second way to land past the end. `SearchCurrent` reads the filter fields directly when it builds its request, so a choice made in the filter panel but not yet applied may be picked up by a search that a size change starts. The total can then shrink below the page I have just computed. Contracts deleted by somebody else between two searches would do the same. Arithmetic in the dropdown handler cannot foresee either, so the check belongs where the reply is read.

There I compute `noPages` from `totalCount` as today, and if there is at least one page and `currentPage` is larger than `noPages`, I move to the last page and ask again with the same request object and the new page number. With 60 matches, size 50 and `currentPage` 3, today the empty page 3 goes into the grid; with the check, page 2 is fetched and rows 51 to 60 appear. When nothing matches, `noPages` is 0, no second request goes out and the grid is simply empty, as it is now. This relies on the server reporting the full total even for a page past the end. The comment beside the code calls `pagen` the total number of matches, but that case still has to be checked against the endpoint.

The fallback alone would send someone who switches quick view from page 7 to the last page of the new view, which is not what they expect. `quickViewChange` and `applyFilters` both start a different result set, and neither touches `currentPage` today; the comment on `applyFilters` even says so. Both now set it to 1 before searching, and that comment has to change with them. A page-size change differs because the result set is normally the same and only its slicing moves.

Searching straight from the dropdown also makes overlapping searches easier to start: choosing 20 and then 50 quickly sends two requests. `pages` is emptied at the start of each search and filled after its reply, so two overlapping searches both fill the newest list and page numbers appear twice. With 100 matches at size 50, the list ends as 1, 2, 1, 2. The slower reply also decides which rows are shown, whatever size was chosen last.

I considered building the page list locally and assigning it at the end. That cures the duplicates but still lets a late reply put old rows in the grid. A counter solves both: each search takes the next number when it starts, and after every reply it returns without touching the grid or the totals if a newer search has begun. A cancellation token would also save the network traffic, but it raises an exception in callers that are async void, so the counter is the smaller risk here.

The request keeps its shape, storage keys and values are untouched, and the signatures of `quickViewUpdateAsync` and the handlers stay as they are. Setup code that awaits `quickViewUpdateAsync` gets the same result as long as its page exists and no newer search overtakes it.

Tests should pin the page mapping first: 3 at 10 to 50 gives 1, 2 at 50 to 10 gives 6, and page 1 stays 1 for any size. The component is already rendered in a test, so a stubbed `/GetContracts` could then confirm four things: a user's size change posts once with the new size, a programmatic one posts nothing, a reply whose total is too small for the page leads to exactly one more request for the last page, and a late reply to an older search leaves rows and page numbers alone.

@@ -1,5 +1,5 @@
 /*
- * Runs a contracts list page. The filter dropdowns, the quick-view selector, the search box and
+ * Runs a contracts list page. The filter, quick-view and page-size dropdowns, the search box and
  * the pager buttons each save their choice in browser local storage or in component fields, and
  * then call quickViewUpdateAsync. That method calls SearchCurrent, which posts a getContractsData
  * request to /GetContracts and rebuilds the grid rows and the list of page numbers. The hierarchy,
@@ -49,16 +49,50 @@
     {
         /// <summary>
         /// Sets the page size that SearchCurrent sends as MaxResults and stores it under
-        /// rowFilterContract. It does not search again, so the new size only applies from the next
-        /// search.
+        /// rowFilterContract. When the user made the choice, it also moves to the page that holds
+        /// the first row shown so far and reruns the stored quick view. A value set from code is
+        /// only stored, because the code that sets it runs its own search.
         /// </summary>
         private async void onRowFilterChange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Filter> args)
         {
-            maxResults = Convert.ToInt32(args.Value);
+            int oldSize = Convert.ToInt32(maxResults);
+            int newSize = Convert.ToInt32(args.Value);
+            bool searchNow = args.IsInteracted && newSize > 0;
+
+            // The size and the page change together, before the first await, so that no search can
+            // combine the new size with a page number counted in the old one.
+            maxResults = newSize;
+            if (searchNow)
+            {
+                butdis = true;
+                currentPage = pageForNewSize(currentPage, oldSize, newSize);
+            }
+
             await localStorage.SetItemAsync("rowFilterContract", args.Value);
-            var quick = await localStorage.GetItemAsync<string>("QuickViewContract");
-
-        }
+
+            if (searchNow)
+            {
+                var quick = await localStorage.GetItemAsync<string>("QuickViewContract");
+                await quickViewUpdateAsync(Convert.ToInt32(quick));
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that contains the first row of the given page once the page size has
+        /// changed. For example, page 2 at size 50 starts at row 51, which is page 6 at size 10.
+        /// </summary>
+        private static int pageForNewSize(int page, int oldSize, int newSize)
+        {
+            int firstRow = Math.Max(0, (page - 1) * oldSize);
+            return firstRow / newSize + 1;
+        }
+
+        /// <summary>
+        /// Number of the newest search. SearchCurrent compares it with its own number to drop
+        /// replies that a later search has overtaken.
+        /// </summary>
+        private int searchRun = 0;
 
 
         /// <summary>
@@ -159,10 +193,12 @@
 
         /// <summary>
         /// Stores the quick view under QuickViewContract before searching. Paging, search and
-        /// applyFilters read this key back, so they repeat the same view.
+        /// applyFilters read this key back, so they repeat the same view. The new view opens on
+        /// page 1.
         /// </summary>
         private async void quickViewChange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Filter> args)
         {
+            currentPage = 1;
             await localStorage.SetItemAsync("QuickViewContract", args.Value);
 
             await quickViewUpdateAsync(Convert.ToInt32(args.Value));
@@ -434,10 +470,13 @@
         /// Each non-null filter id is looked up in its loaded list and sets arefiltersOn.
         /// ExpiringVal and NotStartedVal only set the flag and are sent as text. The reply then
         /// replaces the grid data, the total count, the page count and the page-number list. pages
-        /// is reset first so that page numbers do not pile up across searches.
+        /// is reset first so that page numbers do not pile up across searches. A reply that
+        /// arrives after a newer search has started is ignored, and a page past the end is
+        /// replaced by the last page.
         /// </summary>
         private async Task SearchCurrent(int mode)
         {
+            int run = ++searchRun;
             pages = new List<int>();
             arefiltersOn = false;
             Customers_Contracts_Types conType = null;
@@ -537,13 +576,30 @@
             var ds = await _httpClient.PostAsJsonAsync("/GetContracts", gg, options, cancellationToken);
 
             var res = await ds.Content.ReadFromJsonAsync<getContractsDataRet>(options);
-            entityData = res.contrs;
+            if (run != searchRun)
+            {
+                return;
+            }
             totalCount = res.pagen;
             // With MidpointRounding.ToPositiveInfinity, Math.Round on a decimal rounds any
             // fraction up, so a quotient of 2.3 gives noPages 3. The loop then fills pages with 1
             // to noPages, for example [1, 2, 3]. If noPages is 0, pages stays empty.
             decimal tpage = totalCount / maxResults;
             noPages = Math.Round(tpage, 0, System.MidpointRounding.ToPositiveInfinity);
+            // The matches no longer reach the requested page, so the last page is fetched instead.
+            if (noPages > 0 && currentPage > noPages)
+            {
+                currentPage = Convert.ToInt32(noPages);
+                gg.pageNumber = currentPage;
+                await httpService.setToken();
+                ds = await _httpClient.PostAsJsonAsync("/GetContracts", gg, options, cancellationToken);
+                res = await ds.Content.ReadFromJsonAsync<getContractsDataRet>(options);
+                if (run != searchRun)
+                {
+                    return;
+                }
+            }
+            entityData = res.contrs;
             for (int i = 1; i <= noPages; i++)
             {
 
@@ -980,12 +1036,13 @@
 
         /// <summary>
         /// Sets shouldClose before Toggle so that OnDropDownButtonClose lets the panel close. A
-        /// failing Toggle is ignored. The stored quick view is then rerun, and currentPage is not
-        /// reset here.
+        /// failing Toggle is ignored. The stored quick view is then rerun from page 1, because
+        /// the old page number belongs to the previous set of matches.
         /// </summary>
         public async void applyFilters()
         {
             IsFiltered = true;
+            currentPage = 1;
             shouldClose = true;
             try
             {
